A measurement scheme looks after its pipeline configurations and formula settings only while it is being constructed. Assigning a different set or different settings later leaves the selection, tick handling, settings parent and tree children on the old objects. Ticking a second configuration also leaves the first one ticked. We want the scheme to stay consistent after either part is replaced: honour a configuration that arrives selected, otherwise take the first, and have no selection for an empty or missing set. Only one configuration may stay ticked. Copying between schemes with sets of different length must carry over the shared positions instead of failing.

The scheme promises that exactly one of its pipeline configurations is selected, but the present code keeps that promise only at the moment of construction. The constructor picks element 0, subscribes to SelectedChanged on every configuration, sets the Parent of the settings and builds the Children list. All four steps are one-off. PipelineConfigurations and SettingsMeasurementScheme are plain auto-properties with public setters, so anything assigned to them later bypasses that work.

Those setters are there to be used. Both properties carry XML attributes, and the XML loader probably assigns them, although I still have to check whether it replaces the array or fills the existing objects. Either way the public contract allows replacement, and the class does not cope with it.

Take a scheme built with configurations A and B, which then receives a new array C and D where D has IsSelected set to true. Under the present lines SelectedPipelineConfiguration still returns A, an object that is no longer in the array. Nobody is subscribed to C or D, so ticking C changes its own flag and nothing else. A and B still call back into the scheme, so a tick on a discarded object can move the selection. In CopyTo, Array.IndexOf looks for A among C and D, gets -1, and the selection is silently not carried across.

With the new lines the same assignment unsubscribes from A and B, subscribes to C and D, and selects D because it arrives flagged. If neither arrives flagged, C is selected and its flag is raised. A null or empty array gives a null selection, which is the only honest answer when there is nothing to choose from.

The second fault sits in the SelectedPipelineConfiguration setter. It clears the other flags only when the incoming configuration is not yet flagged. The SelectedChanged handler, however, calls that setter precisely when configuration.IsSelected is already true. So with A selected, setting B.IsSelected to true moves SelectedPipelineConfiguration to B but skips the loop, and A and B both end up flagged. A group of radio buttons in the view might hide this, but the model should not depend on that, particularly as I now want to read the flags when choosing a selection from a replacement set.

I move the flag handling into a private method, ApplySelectionFlags, which runs on every assignment. It lowers the flag on every configuration other than the selected one and raises the selected one if it is false. In the example B then finishes true and A finishes false. It writes only flags that are wrong, which matters for re-entry: raising a flag brings the handler back into the setter, the nested call finds everything in order, raises its notification and returns. Lowering a flag is ignored by the handler, so the loop cannot fight itself.

I considered a public method for swapping a set, leaving the setters plain. That would rely on every caller, including whatever loads XML, knowing about it, and a plain assignment would go on breaking the object quietly. Putting the work in the setters means there is one way to assign a set and it is the correct one. The constructor then uses the same path instead of carrying its own copy of the wiring.

The constructor needs one piece of care. Today it always selects element 0, even if some other element was passed in already flagged, whereas a later replacement should respect the flag. I therefore keep an explicit selection of element 0 after the properties are assigned. The heat input model builds its schemes through this constructor, so its signature and starting selection have to stay as they are. The explicit index also means that an empty array is still refused at construction, as it is now.

Inside the PipelineConfigurations setter the order matters. A bound list that sees its items change may write null back as its selected item. If I chose the selection first and notified about the array second, that null could wipe out the choice. So I announce PipelineConfigurations first and assign SelectedPipelineConfiguration last. Assigning null leaves the flags unchanged, so a flagged arrival is still recognisable after such a write.

The settings have the same kind of problem with different links. Today a replacement keeps whatever Parent it came with, and Children goes on listing the old settings, because the list is built once. The new setter builds a fresh single-entry list, sets the new object's Parent to this scheme and raises changes for both SettingsMeasurementScheme and Children. A new list is better than changing the old one in place, since a binding that compares references would otherwise see nothing new. The entry is still null when there are no settings, which is what the present list holds.

The replaced settings should not keep pointing at this scheme either, or a selection inside them could still reach it. I clear their Parent only if it is still this scheme. Without that check, handing one settings object from one scheme to another and then emptying the first would cut the link the second had just made. Assigning the same object again leaves its Parent in place.

CopyTo is affected because replaceable sets can differ in length. The loop runs to the target's length and indexes the source, so a source of one and a target of two fails at index 1. A source of three with its third configuration selected passes the loop against a target of two, then fails reading index 2 of the target. I limit both the loop and the selection to the smaller of the two lengths. Where the selected index has no counterpart, the target keeps its selection, and I reapply its flags because the copied values may have unticked it.

Two smaller consequences deserve mention. A non-null selection assigned while there is no array at all can hit a null reference today; the flag method skips the loop in that case and simply flags the object. Also, unticking the selected configuration by hand is still ignored by the handler, so the scheme continues to point at it. Forcing the tick back during its own change event would be a different decision about the view, and I leave it alone.

Tests should pin down the replacement cases: a flagged arrival wins, the first is taken otherwise, two flagged arrivals are reduced to one, and null or empty gives no selection. Ticking an old configuration after replacement must not move anything, while ticking a new one must move the selection and untick the other. For settings I would check Parent on both objects and the single Children entry. For CopyTo I would run a shorter source, a longer source with its selection out of range, and equal lengths. It also remains to be checked that the loader hands over an array whose elements are already filled, since the setter subscribes to each one immediately.

@@ -1,9 +1,11 @@
 /*
  * Models one heat-input measurement scheme that can be selected in a tree and stored as XML. A
  * scheme carries either a set of pipeline configurations, of which exactly one is kept selected,
- * or formula settings for a user-defined scheme. The constructor selects the first configuration
- * and subscribes to every configuration's SelectedChanged event, so ticking a configuration in the
- * view moves SelectedPipelineConfiguration to it. Raising IsSelectedScheme pushes this scheme into
+ * or formula settings for a user-defined scheme. The constructor selects the first configuration.
+ * Either part can be replaced later; its setter moves the subscriptions, selection, parent link and
+ * Children over to the new objects. Ticking a configuration in the view moves
+ * SelectedPipelineConfiguration to it and unticks the others.
+ * Raising IsSelectedScheme pushes this scheme into
  * the parent HeatInputModel. CopyTo carries selection state and nested settings into another
  * instance by array position.
  */
@@ -21,7 +23,10 @@
     public class MeasurementSchemeModel : SelectableParentViewModel, ICopyTo<MeasurementSchemeModel>
     {
         private bool isSelectedScheme;
+        private PipelineConfigurationModel[] pipelineConfigurations;
         private PipelineConfigurationModel selectedPipelineConfiguration;
+        private SettingsMeasurementSchemeModel settingsMeasurementScheme;
+        private List<ISelectable> children;
 
         /// <summary>
         /// When pipelineConfigurations is supplied it must be non-empty, because element 0 becomes
@@ -42,24 +47,16 @@
             PipelineConfigurations = pipelineConfigurations;
             SettingsMeasurementScheme = settingsMeasurementScheme;
 
+            // The setters above have wired both parts. A new scheme starts from element 0 even if
+            // another configuration was passed in already flagged.
             if (PipelineConfigurations != null)
-            {
                 SelectedPipelineConfiguration = PipelineConfigurations[0];
-                foreach (var configuration in PipelineConfigurations)
-                    configuration.SelectedChanged += PipelineConfiguration_SelectedChanged;
-            }
-
-            // Makes this scheme the settings' parent, so that selection inside the settings can
-            // reach the scheme.
-            if (SettingsMeasurementScheme != null)
-                SettingsMeasurementScheme.Parent = this;
-
-            // The list always has exactly one entry, and that entry is null when the scheme has no
-            // settings.
-            Children = new List<ISelectable> { SettingsMeasurementScheme };
-        }
-
-        public override IEnumerable<ISelectable> Children { get; }
+        }
+
+        /// <summary>
+        /// Always has exactly one entry, which is null when the scheme has no settings.
+        /// </summary>
+        public override IEnumerable<ISelectable> Children => children;
 
         /// <summary>
         /// Номер схемы в драйвере (10 - схема, настраиваемая пользователем).
@@ -77,7 +74,29 @@
 
         [XmlArray]
         [XmlAllowNull]
-        public PipelineConfigurationModel[] PipelineConfigurations { get; set; }
+        public PipelineConfigurationModel[] PipelineConfigurations
+        {
+            get => pipelineConfigurations;
+            set
+            {
+                if (pipelineConfigurations != null)
+                    foreach (var configuration in pipelineConfigurations)
+                        configuration.SelectedChanged -= PipelineConfiguration_SelectedChanged;
+
+                pipelineConfigurations = value;
+
+                if (pipelineConfigurations != null)
+                    foreach (var configuration in pipelineConfigurations)
+                        configuration.SelectedChanged += PipelineConfiguration_SelectedChanged;
+
+                DoPropertyChanged(nameof(PipelineConfigurations));
+                // Chosen after the notification, because a bound list may write null back when its
+                // items change. A configuration that arrives flagged wins over the first one.
+                SelectedPipelineConfiguration = value == null || value.Length == 0
+                    ? null
+                    : Array.Find(value, configuration => configuration.IsSelected == true) ?? value[0];
+            }
+        }
 
         /// <summary>
         /// Выбранная конфигурация расчётного трубопровода; её флаг IsSelected ставится, у
@@ -89,17 +108,9 @@
             set
             {
                 selectedPipelineConfiguration = value;
-                // The reset loop runs only when the value is not already flagged. Re-entering the
-                // setter with an already selected configuration therefore only raises the
-                // notification. A non-null value requires PipelineConfigurations to be set.
                 // Assigning null clears the selection but leaves every configuration's flag
                 // unchanged.
-                if (selectedPipelineConfiguration != null && selectedPipelineConfiguration.IsSelected == false)
-                {
-                    foreach (var configuration in PipelineConfigurations)
-                        configuration.IsSelected = false;
-                    selectedPipelineConfiguration.IsSelected = true;
-                }
+                ApplySelectionFlags();
                 DoPropertyChanged(nameof(SelectedPipelineConfiguration));
             }
         }
@@ -126,7 +137,26 @@
 
         [XmlElement]
         [XmlAllowNull]
-        public SettingsMeasurementSchemeModel SettingsMeasurementScheme { get; set; }
+        public SettingsMeasurementSchemeModel SettingsMeasurementScheme
+        {
+            get => settingsMeasurementScheme;
+            set
+            {
+                var previous = settingsMeasurementScheme;
+                settingsMeasurementScheme = value;
+                children = new List<ISelectable> { value };
+
+                // The replaced settings may already belong to another scheme; that link is kept.
+                if (previous != null && previous != value && previous.Parent == this)
+                    previous.Parent = null;
+                // Lets selection inside the settings reach the scheme.
+                if (value != null)
+                    value.Parent = this;
+
+                DoPropertyChanged(nameof(SettingsMeasurementScheme));
+                DoPropertyChanged(nameof(Children));
+            }
+        }
 
         /// <summary>
         /// The sender is expected to be a PipelineConfigurationModel. Only a configuration turning
@@ -139,23 +169,45 @@
                 SelectedPipelineConfiguration = configuration;
         }
 
+        /// <summary>
+        /// Leaves the flag on the selected configuration only. Flags that are already right are not
+        /// written, so re-entry through SelectedChanged ends at once.
+        /// </summary>
+        private void ApplySelectionFlags()
+        {
+            if (selectedPipelineConfiguration == null)
+                return;
+
+            if (PipelineConfigurations != null)
+                foreach (var configuration in PipelineConfigurations)
+                    if (configuration != selectedPipelineConfiguration && configuration.IsSelected != false)
+                        configuration.IsSelected = false;
+
+            if (selectedPipelineConfiguration.IsSelected == false)
+                selectedPipelineConfiguration.IsSelected = true;
+        }
+
         public void CopyTo(MeasurementSchemeModel target)
         {
             target.IsSelectedScheme = IsSelectedScheme;
 
-            // Configurations are matched by position, and the loop runs over the target's length,
-            // so the source needs at least as many entries as the target.
+            // Configurations are matched by position. Replaced sets can differ in length, so only
+            // the positions present in both are copied.
             if (PipelineConfigurations != null && target.PipelineConfigurations != null)
             {
-                for (int i = 0; i < target.PipelineConfigurations.Length; i++)
+                int shared = Math.Min(PipelineConfigurations.Length, target.PipelineConfigurations.Length);
+                for (int i = 0; i < shared; i++)
                     PipelineConfigurations[i].CopyTo(target.PipelineConfigurations[i]);
 
                 // The selection is mapped by index. For example, if the source's selected item is
                 // its second configuration (index 1), the target selects its own index 1. A null
-                // or foreign selection gives -1, and the target's selection then stays as it was.
+                // or foreign selection gives -1. Then, or when the target has no such index, the
+                // target keeps its selection and only gets its flags put right after the copying.
                 int selected = Array.IndexOf(PipelineConfigurations, SelectedPipelineConfiguration);
-                if (selected >= 0)
+                if (selected >= 0 && selected < shared)
                     target.SelectedPipelineConfiguration = target.PipelineConfigurations[selected];
+                else
+                    target.ApplySelectionFlags();
             }
 
             if (SettingsMeasurementScheme != null && target.SettingsMeasurementScheme != null)
